Picture columns draw every image at its own size. When an image is larger than its cell, it runs past the right and bottom edges, and nothing on the picture cell control lets a user ask for anything else.

Please add an opt-in setting that makes an oversized picture shrink to fit its cell with its proportions kept. It should apply both to pictures that come from the cell value and to the control's own fallback image. Pictures that already fit should look as they do now, and a cell with no area should show nothing. Grids that don't turn the setting on must draw exactly as before.

Two places put a picture on the grid. When the value is null and the control has its own Image, that Image goes to DrawImageUnscaled; when the value is not null, it is cast to Bitmap and goes to DrawImageUnscaled as well. Both pass DisplayRectangle, but that overload takes only the top-left corner from the rectangle. Its width and height neither scale the picture nor clip it, and the comment on the second branch says as much: the picture is drawn at its own size, not fitted to the cell.

Take a cell rectangle of 20 by 20 and a 64 by 32 bitmap at 96 dpi, drawn on a 96 dpi surface. Under the present lines the bitmap covers 64 by 32 pixels from the corner, so it runs 44 pixels past the right edge and 12 past the bottom. If the grid sets a clip region before it draws cells, the user sees a cropped corner instead of an overlap. I would have to check which it is, but neither is a usable picture, and the only ways out today are to resize the images beforehand or make the rows bigger.

What I want is a boolean property on the control, ShrinkImageToCell, that is off by default. Off has to mean the same DrawImageUnscaled call with the same arguments, because existing grids may have row heights and icons chosen around the present behaviour. A DefaultValue attribute of false keeps the designer from writing the property into forms that never touch it, and a category and description make it easy to find in the property window.

The base class suggests another route: PictureBox already has SizeMode, and Draw could start honouring it. I decide against that. A form may already set SizeMode to something that has no effect on cell drawing today, and that grid would change its look without anyone asking. SizeMode also brings modes I don't want here, such as stretching without regard to proportions, and AutoSize, which resizes the control itself. A separate switch says one thing and surprises nobody.

Clipping the picture to the cell would be a smaller change, since Graphics has a call for it, but it only tidies the overflow. A 64 by 32 picture in a 20 by 20 cell would still show just its top-left corner. Scaling both sides by the same factor shows the whole picture, so that is what the option does. It only ever shrinks: blowing a 16 by 16 icon up to fill a tall row would make it blurry, and it would make the property mean two things.

The two branches should not each carry their own scaling arithmetic, so both call one private method, DrawCellImage, which takes the Graphics, the image and the cell rectangle. The selection logic stays where it is: a null value still falls back to the control's own Image, and a non-null value that is not a Bitmap still fails on the cast before anything is drawn. The helper accepts Image rather than Bitmap because the control's own Image need not be a bitmap.

The subtle part is deciding whether a picture already fits. DrawImageUnscaled does not map one image pixel to one screen pixel; it goes by the image's stored resolution. A 300 by 300 bitmap marked 300 dpi comes out at 96 by 96 on a 96 dpi surface. In a 100 by 100 cell that picture fits today. If I compared raw pixel counts I would think it too large, compute a factor of one third and draw it at 100 by 100, which actually enlarges it. So the helper first works out the drawn size from Width, DpiX and HorizontalResolution, does the same vertically, and compares those figures with the cell.

With that, the scale is the smaller of the two ratios of cell to drawn size. For the 64 by 32 bitmap in the 20 by 20 cell the ratios are 0.3125 and 0.625, so 0.3125 wins and the result is 20 by 10 at the same top-left corner. For the 300 dpi bitmap in the 100 by 100 cell the ratio is about 1.04, so the helper takes the plain DrawImageUnscaled path and the output matches the option being off. I keep the corner anchoring instead of centring, so pictures that fit and pictures that shrink line up down a column.

Two extremes need care. A cell with zero width or height has no room, so with the option on the helper returns without drawing; otherwise the scale would be zero and the minimum size below would still leave a speck. A very long thin picture, say 2000 by 10 at 96 dpi in a 20 by 20 cell, gets a factor of 0.01 and a height of 0.1, which rounds to zero and would vanish. Holding each side to at least one pixel leaves a visible line of 20 by 1.

Shrinking with the default interpolation tends to look rough on small icons, so the helper switches to HighQualityBicubic for the scaled draw only. The Graphics belongs to the caller, and a mode left behind could alter whatever is painted next, so the old value goes back in a finally block. The enum lives in System.Drawing.Drawing2D, which needs one more using line.

Setting the property does not repaint the grid. The control paints onto a surface handed to it and has no reference to its owner in this code, so the property comment says the change shows at the next paint. The calculation also assumes that the surface works in pixels, which probably holds for on-screen painting; a printing path with other page units would have to be checked. The Excel export code tests whether a column's EditControl is a TzGridPictureButton, and since the option lives on that same class, the test gives the same answer.

Tests can draw onto a bitmap-backed Graphics filled with a known colour. With the option off, the 64 by 32 picture should still colour pixels beyond a 20 by 20 cell. With it on, nothing beyond the rectangle should change, for a value and for the fallback Image alike. A picture that fits should give identical pixels either way, the 300 dpi case included. An empty cell should leave the surface untouched, and InterpolationMode should read the same before and after.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Data;
 
 namespace PelriDor
 {
   /// <summary>
   /// Picture cell for the grid. Of the IControlsInfo members only IsCorrectValue and Draw do any
-  /// work; the rest return fixed values or nothing.
+  /// work; the rest return fixed values or nothing. ShrinkImageToCell selects how Draw treats
+  /// pictures larger than the cell.
   /// </summary>
   public class TzGridPictureButton : System.Windows.Forms.PictureBox, IControlsInfo
   {
@@ -21,6 +23,27 @@
 
     private void InitializeComponent()
     {
+    }
+
+    private bool shrinkImageToCell = false;
+
+    /// <summary>
+    /// If true, a picture larger than the cell is scaled down to fit it, keeping its proportions.
+    /// Smaller pictures are never enlarged. A new value shows the next time the grid is painted.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Scales pictures larger than the cell down to fit it, keeping their proportions.")]
+    public bool ShrinkImageToCell
+    {
+      get
+      {
+        return shrinkImageToCell;
+      }
+      set
+      {
+        shrinkImageToCell = value;
+      }
     }
 
     //is not in use
@@ -145,16 +168,16 @@
       // A null value falls back to the control's own Image. With neither, nothing is drawn.
       if ((value == null) && (this.Image != null))
       {
-        g.DrawImageUnscaled(this.Image, DisplayRectangle);
+        DrawCellImage(g, this.Image, DisplayRectangle);
         return;
       }
 
       if (value != null)
       {
-        // A non-null value must be a Bitmap, or the cast throws. It is drawn at its own size, not
-        // fitted to the cell.
+        // A non-null value must be a Bitmap, or the cast throws. It is drawn at its own size,
+        // unless ShrinkImageToCell is set and it is larger than the cell.
         Bitmap item = (Bitmap)value;
-        g.DrawImageUnscaled(item, DisplayRectangle);
+        DrawCellImage(g, item, DisplayRectangle);
       }
     }
 
@@ -174,6 +197,49 @@
 
     #endregion
     #region private
+
+    /// <summary>
+    /// Draws the image from the top left corner of the cell, scaled down if the option asks for it
+    /// </summary>
+    private void DrawCellImage(Graphics g, Image image, Rectangle cell)
+    {
+      if (!shrinkImageToCell)
+      {
+        g.DrawImageUnscaled(image, cell);
+        return;
+      }
+
+      // an empty cell has no room for any picture
+      if (cell.Width <= 0 || cell.Height <= 0)
+        return;
+
+      // DrawImageUnscaled goes by the resolution of the image, so the size it would take on the
+      // surface can differ from its size in pixels.
+      float drawnWidth = image.Width * g.DpiX / image.HorizontalResolution;
+      float drawnHeight = image.Height * g.DpiY / image.VerticalResolution;
+      float scale = Math.Min(cell.Width / drawnWidth, cell.Height / drawnHeight);
+
+      if (scale >= 1)
+      {
+        g.DrawImageUnscaled(image, cell);
+        return;
+      }
+
+      // a very long or very tall picture keeps at least one pixel on its short side
+      int width = Math.Max(1, (int)Math.Round(drawnWidth * scale));
+      int height = Math.Max(1, (int)Math.Round(drawnHeight * scale));
+
+      InterpolationMode oldMode = g.InterpolationMode;
+      g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      try
+      {
+        g.DrawImage(image, new Rectangle(cell.X, cell.Y, width, height));
+      }
+      finally
+      {
+        g.InterpolationMode = oldMode;
+      }
+    }
 
     private void Done()
     {
